The header-with-lines copying logic is written out by hand in four places: the insert and update branches of GetChangedData, FilteringData and PagingData. Each copy repeats the "HeaderId=" filter, the "FinancialTransactionLine" table name, the row-state selection and the ItemArray copy loop. The copies already differ slightly in how they select rows, which makes it hard to see that they behave the same. A change to how lines follow their header would have to be repeated four times. The aim is one shared path for this logic, with every result, row order, row state and error message unchanged.

Each of the four operations that move financial transactions around ends up doing the same small job. It copies a header row by ItemArray into a target data set, builds the text "HeaderId=" plus the header's value, selects the matching rows from the FinancialTransactionLine table of a source data set, and adds each of them by ItemArray to the target's line table. The insert branch of GetChangedData does this for headers in the Added state. FilteringData does it for every header that passes mFilter and mSort. PagingData does it for each index of the requested page. The update branch does the line half, and it also uses the same filter twice more to count Added and Deleted lines.

The copies are not written identically. The insert branch and the two data-shaping methods call Select with the filter alone. The update branch calls Select with the filter, an empty sort and DataViewRowState.CurrentRows. On DataTable these are the same call, because Select with only a filter uses an empty sort and CurrentRows. A reader still has to know that to be sure the branches agree on which lines travel. The update branch also uses Count() > 0 over the selected arrays where a Length check says the same thing. PagingData reads the header twice, once through the System.Data cast for ItemArray and once through the SDK data set's own Tables for HeaderId. It is probably the same row both times, but the code does not make that obvious.

I want one place that knows how a header's lines are found and copied. Three small private members do that. SelectLines builds the unquoted HeaderId filter and returns the rows of a given row state. CopyLines copies every current line of a header from a source set to a target set, with a switch to leave out Modified lines. CopyHeaderWithLines adds the header row to the target's header table and then calls CopyLines without skipping. A private constant holds the line table name so the helpers spell it only once.

I keep the header-table half separate from the line-copy half on purpose. The update branch does not add its header unconditionally. It first asks the target's header table, through Rows.Contains on the primary key, whether the GetChanges copy already holds that header. Folding that check into CopyHeaderWithLines would put update-only behaviour into the path that insert, filtering and paging share. So update keeps its Contains guard inline and calls only CopyLines, with the skip switch set. The other three call CopyHeaderWithLines.

The skip switch is a boolean and not a row-state mask. The only behaviour that differs is the update branch dropping Modified lines, because any modified row makes GetChanges return a copy that already contains it. A mask parameter would suggest combinations that nobody uses. I keep the explanatory comment at the update call site, where the reason applies.

SelectLines takes a DataViewRowState, so the Added and Deleted probes in the update branch can use it directly. It returns a DataRow array and the callers test Length > 0. That gives the same truth value as the current Count() > 0. The comments about Added counting only lines inserted since the last AcceptChanges, and about Deleted lines being reachable only through the Deleted filter, stay next to those two statements because they describe the probe and not the helper.

Order of rows must not change, because the receiver and any later paging or comparison probably see rows in insertion order. CopyHeaderWithLines adds the header first and then its lines, in the order Select returns them, which is what every current copy does. In the update branch the header, when it is added at all, still comes before its lines, because the Contains block stays above the CopyLines call. Row states in the target also stay as they are: Rows.Add with an ItemArray always yields an Added row, and that is still the only way rows enter the target.

Error handling stays with the callers. The helpers have no try blocks of their own. An exception thrown in them, for example a missing FinancialTransactionLine table in a cloned template, propagates to the same catch in GetChangedData, FilteringData or PagingData. Those catches log the same texts as now and return the same fallbacks: whatever was built in GetChangedData, and the unchanged input in the other two. Reading pHeaderRow["HeaderId"] inside CopyHeaderWithLines raises the same exceptions as the current inline reads would. A DBNull value still turns into an empty string through ToString, so the filter text is exactly what it is today, "HeaderId=" with nothing after it.

Here is an insert example. Take mData with header HeaderId 7 in the Added state, two current lines with HeaderId 7, and one deleted line with HeaderId 7. Today the insert branch adds the header, selects with "HeaderId=7", finds the two current lines and adds them, so the target holds one header and two lines, all Added. With the helper, CopyHeaderWithLines adds the header, and SelectLines with "HeaderId=7" and CurrentRows returns the same two lines, which CopyLines adds because skipping is off. The result is the same one header and two lines in the same order.

Here is an update example. Take header 5 unchanged, one line of header 5 Modified, one Unchanged and one Added. Today GetChanges is not null, so vRetval is the modified-rows copy, which probably already contains the modified line and, through the relation, its parent header. vAdded is true. The header is added only if Contains says it is missing. The CurrentRows selection yields all three lines, and the Modified one is skipped, so the Unchanged and Added lines are appended. With the new code vAdded comes from SelectLines with Added, whose array has Length 1. The Contains guard is untouched. CopyLines with skipping on selects the same three current lines and appends the same two.

For PagingData I pass ((System.Data.DataSet)pDataSet).Tables[this.Name].Rows[i] as the header row, so ItemArray and HeaderId now come from one DataRow reference. Today HeaderId is read through the SDK data set's Tables. Since the code casts that data set to System.Data.DataSet freely, its Tables are almost certainly the same collection, but that still has to be checked. If they were separate collections the current code would already pair a header with another header's lines, so reading both from one row is the consistent choice. Bounds handling around the call stays as it is: the Rows.Count > i check still guards every index.

The delete branch, PrepareTargetForMerge, SetRowStates and the XML sample writers do not copy headers with lines this way, so they stay outside the change. SetRowStates builds its filter from relation columns rather than a fixed HeaderId and selects only Deleted rows for AcceptChanges. It is a different job, and pulling it in would mean changing how that filter is assembled. Nothing outside the class is renamed. The new members are private, and GetChangedData, FilteringData, PagingData and the rest keep their signatures and override status.

A test should pin down four cases. Insert: an Added header with current and deleted lines yields the header and only the current lines, all Added, header first. Update: a modified line is not duplicated next to the GetChanges copy, and an Unchanged sibling is still appended. Filtering with a sort such as VoucherNbr DESC: headers arrive in sort order, each followed by its lines, and a filter that matches nothing gives an empty clone. Paging with Start beyond the header count: an empty page, while a window that runs off the end is simply shorter, each header still carrying its lines.

A final check is that no comment becomes false. The comment in the insert branch about the unquoted filter moves into the SelectLines summary, because that is now where the filter is built. The insert call site keeps a short note that deleted lines stay behind. The FilteringData comment about headers arriving with their lines still describes what CopyHeaderWithLines does at that point. The comment above the update call still explains why Modified lines are skipped.

@@ -88,16 +88,9 @@
                             // a header added with three lines yields four copied rows.
                             if (dr.RowState == DataRowState.Added)
                             {
-                                ((System.Data.DataSet)vRetval).Tables[this.Name].Rows.Add(dr.ItemArray);
-                                // The filter compares HeaderId with the unquoted value, for
-                                // example HeaderId=7, and Select with a filter alone returns only
-                                // current rows, so deleted lines are not copied.
-                                string vCompare = "HeaderId=" + dr["HeaderId"].ToString();
-                                DataRow[] vRows = ((System.Data.DataSet)this.mData).Tables["FinancialTransactionLine"].Select(vCompare);
-                                foreach (DataRow vRow in vRows)
-                                {
-                                    ((System.Data.DataSet)vRetval).Tables["FinancialTransactionLine"].Rows.Add(vRow.ItemArray);
-                                }
+                                // Only current lines are copied with the header, so deleted lines
+                                // stay behind.
+                                this.CopyHeaderWithLines((System.Data.DataSet)this.mData, (System.Data.DataSet)vRetval, dr);
                             }
                         }
 
@@ -121,21 +114,12 @@
                         // sends the header together with its lines.
                         foreach (DataRow dr in this.mData.Tables[this.Name].Rows)
                         {
-                            string vCompare = "HeaderId=" + dr["HeaderId"].ToString();
-                            bool vAdded = false;
                             // The Added state filter counts only lines inserted since the last
                             // AcceptChanges.
-                            if (((System.Data.DataSet)this.mData).Tables["FinancialTransactionLine"].Select(vCompare, "", DataViewRowState.Added).Count() > 0)
-                            {
-                                vAdded = true;
-                            }
-                            bool vDeleted = false;
+                            bool vAdded = SelectLines((System.Data.DataSet)this.mData, dr["HeaderId"], DataViewRowState.Added).Length > 0;
                             // Deleted lines can only be found through the Deleted row-state
                             // filter, because normal selection skips them.
-                            if (((System.Data.DataSet)this.mData).Tables["FinancialTransactionLine"].Select(vCompare, "", DataViewRowState.Deleted).Count() > 0)
-                            {
-                                vDeleted = true;
-                            }
+                            bool vDeleted = SelectLines((System.Data.DataSet)this.mData, dr["HeaderId"], DataViewRowState.Deleted).Length > 0;
 
                             bool vModified = (dr.RowState == DataRowState.Modified);
 
@@ -154,18 +138,11 @@
                                 // Sends every current line of the header, so the receiver gets the
                                 // complete line set rather than only the changed lines; deleted
                                 // lines are not among the current rows and are left out.
-                                DataRow[] vRows = ((System.Data.DataSet)this.mData).Tables["FinancialTransactionLine"].Select(vCompare, "", DataViewRowState.CurrentRows);
-                                foreach (DataRow vRow in vRows)
-                                {
-                                    // Modified lines are skipped because any modified row makes
-                                    // GetChanges return a copy that already contains it; if no row
-                                    // is modified, no line is in that state and nothing is
-                                    // skipped.
-                                    if (vRow.RowState != DataRowState.Modified)
-                                    {
-                                        ((System.Data.DataSet)vRetval).Tables["FinancialTransactionLine"].Rows.Add(vRow.ItemArray);
-                                    }
-                                }
+                                // Modified lines are skipped because any modified row makes
+                                // GetChanges return a copy that already contains it; if no row
+                                // is modified, no line is in that state and nothing is
+                                // skipped.
+                                CopyLines((System.Data.DataSet)this.mData, (System.Data.DataSet)vRetval, dr["HeaderId"], true);
                             }
                         }
                         break;
@@ -221,15 +198,10 @@
                     {
                         foreach (DataRow vRow in vRows)
                         {
-                            ((System.Data.DataSet)vDSRetval).Tables[this.Name].Rows.Add(vRow.ItemArray);
-                            string vCompare = "HeaderId=" + vRow["HeaderId"].ToString();
                             // Each copied header pulls all current lines with its HeaderId from
                             // the input set, so a header that passes the filter always arrives
                             // with its lines.
-                            foreach (DataRow vLineRow in ((System.Data.DataSet)pDataSet).Tables["FinancialTransactionLine"].Select(vCompare))
-                            {
-                                ((System.Data.DataSet)vDSRetval).Tables["FinancialTransactionLine"].Rows.Add(vLineRow.ItemArray);
-                            }
+                            this.CopyHeaderWithLines((System.Data.DataSet)pDataSet, (System.Data.DataSet)vDSRetval, vRow);
                         }
                     }
                     // When no header matches, this empty clone is returned, not the unfiltered
@@ -280,12 +252,7 @@
                         // runs off the end is simply shorter.
                         if (pDataSet.Tables[this.Name].Rows.Count > i)
                         {
-                            ((System.Data.DataSet)vDSRetval).Tables[this.Name].Rows.Add(((System.Data.DataSet)pDataSet).Tables[this.Name].Rows[i].ItemArray);
-                            string vCompare = "HeaderId=" + pDataSet.Tables[this.Name].Rows[i]["HeaderId"].ToString();
-                            foreach (DataRow vLineRow in ((System.Data.DataSet)pDataSet).Tables["FinancialTransactionLine"].Select(vCompare))
-                            {
-                                ((System.Data.DataSet)vDSRetval).Tables["FinancialTransactionLine"].Rows.Add(vLineRow.ItemArray);
-                            }
+                            this.CopyHeaderWithLines((System.Data.DataSet)pDataSet, (System.Data.DataSet)vDSRetval, ((System.Data.DataSet)pDataSet).Tables[this.Name].Rows[i]);
                         }
 
                     }
@@ -299,6 +266,48 @@
             return pDataSet;
 
         }
+        /// <summary>
+        /// Name of the line table that holds the rows of every header, linked by HeaderId.
+        /// </summary>
+        private const string LineTableName = "FinancialTransactionLine";
+
+        /// <summary>
+        /// Selects the line rows of pSource that belong to pHeaderId and are in pRowState. The
+        /// filter compares HeaderId with the unquoted value, for example HeaderId=7.
+        /// </summary>
+        private static DataRow[] SelectLines(System.Data.DataSet pSource, object pHeaderId, DataViewRowState pRowState)
+        {
+            string vCompare = "HeaderId=" + pHeaderId.ToString();
+            return pSource.Tables[LineTableName].Select(vCompare, "", pRowState);
+        }
+
+        /// <summary>
+        /// Copies every current line of pHeaderId from pSource into pTarget by ItemArray, so each
+        /// copy enters as a new Added row; with pSkipModified, lines in the Modified state are
+        /// left out. Deleted lines are never among the current rows and are not copied.
+        /// </summary>
+        private static void CopyLines(System.Data.DataSet pSource, System.Data.DataSet pTarget, object pHeaderId, bool pSkipModified)
+        {
+            foreach (DataRow vLineRow in SelectLines(pSource, pHeaderId, DataViewRowState.CurrentRows))
+            {
+                if (pSkipModified && vLineRow.RowState == DataRowState.Modified)
+                {
+                    continue;
+                }
+                pTarget.Tables[LineTableName].Rows.Add(vLineRow.ItemArray);
+            }
+        }
+
+        /// <summary>
+        /// Copies pHeaderRow into the header table of pTarget and then all of its current lines
+        /// from pSource, so a header always arrives together with its lines.
+        /// </summary>
+        private void CopyHeaderWithLines(System.Data.DataSet pSource, System.Data.DataSet pTarget, DataRow pHeaderRow)
+        {
+            pTarget.Tables[this.Name].Rows.Add(pHeaderRow.ItemArray);
+            CopyLines(pSource, pTarget, pHeaderRow["HeaderId"], false);
+        }
+
         /// <summary>
         /// Insert, update and delete all request the Child depth so that lines are written with
         /// their headers; any other command, such as select, keeps Single.
